When a command is told to read its selected objects or its database login from stdin, any mistake in that JSON surfaces as a bare framework exception. Examples are "The given key was not present in the dictionary", a JSON tokenizer error, or a complaint about element types. Nothing says what was being read or what shape was expected, so users and anyone reading the failure report have to guess. Malformed stdin input should fail with a message that names the problem and shows the expected JSON shape. The message must never repeat the values that were read.

Both `GetObjects` and `GetCredentials` follow the same pattern when their stdin flag is set. They hand whatever `dependencies.ReadFromStdIn()` returns straight to `JsonDocument.Parse`, then use `GetProperty` and `GetString()!` on the result. Every step can fail, and each failure comes out as whatever the framework throws at that point. A missing property gives a `KeyNotFoundException` that names neither the property nor the input. Empty stdin gives a `JsonException` about missing JSON tokens. An object id that is a number gives an `InvalidOperationException` about element types. None of these messages says that stdin was the source, or what the command wanted to find there.

These exceptions matter beyond the console. The command handlers most likely call `GetObjects` inside the lambda they pass to `WithUsageReporting`. If so, a bad stdin payload reaches `telemetry.TrackExceptionWithEvent(Name, e, EngineFurData())` and is recorded under the command's name. A clear message therefore helps the user at the terminal and also whoever later reads that failure event.

I want one place that reads and parses stdin and reports a problem in a fixed form: "Could not read the input from stdin: <problem>. Expected <shape>." Each method has its expected shape as a constant, written as a JSON sketch. For objects it is `{ "objects": ["<id>", ...] }` and for credentials it is `{ "username": "...", "password": "...", }` without the trailing comma. The shared reader rejects blank input before parsing. It turns a `JsonException` into the same message, giving the line and byte position, and keeps the original as the inner exception. It also rejects a root that is not an object, disposing the document before it throws. After that, a small `GetRequiredString` helper checks that a property exists and is a string. `GetObjects` performs the array and per-element checks itself, because it needs the element index in its message.

Wrapping the existing code in a single try/catch that rethrows with a generic message would be less code, but it would discard exactly what a user needs: which property is wrong and what it held instead. Writing to the logger from `LoggerFactory.GetLogger()` is also not the right fit. The failure already travels up as an exception to the CLI and to telemetry, so the message itself is where the diagnosis belongs. I use `InvalidOperationException`, which this path can already throw today for wrong element types.

The messages must not echo the input. Credentials pass through `GetCredentials`, and anything in an exception message may end up in telemetry. So the messages name only property names, element indices and `JsonValueKind` values, never the values. For the same reason the wrapped parse error reports only `e.LineNumber` and `e.BytePositionInLine`, not the tokenizer's own message, which can quote characters from the input.

Two worked examples show the difference. First, stdin holds `{"object": ["a"]}`. Today `GetProperty("objects")` throws `KeyNotFoundException` with "The given key was not present in the dictionary." With the change, the message reads: Could not read the input from stdin: the JSON read from stdin has no "objects" property. Expected { "objects": ["<id>", ...] }. Second, stdin holds `{"objects": ["a", 3]}`. Today `GetString()` on the second element throws a type complaint about 'String' versus 'Number'. With the change, the message reads: "... element 1 of "objects" is Number, not a string. Expected { "objects": ["<id>", ...] }."

There are a few edge cases and one real behaviour change. A JSON `null` inside the objects array currently passes through `GetString()!` as a null entry in the returned array, which would probably fail later in a less obvious place. It is now rejected with "element i of "objects" is Null". A `null` username or password is likewise rejected instead of returning a null hidden behind `!`. Well-formed input returns exactly what it returns today, and the non-stdin branches stay as they are, so callers passing `objects` or `username`/`password` directly see no difference. A null return from `ReadFromStdIn` now gets the "nothing was read" message instead of an `ArgumentNullException`.

Tests should cover each branch of the new checks, using a `ReadFromStdIn` stub:
- empty or whitespace input;
- invalid JSON;
- a root that is an array;
- a missing `objects`, `username` or `password`;
- `objects` that is not an array;
- a non-string element, with its index;
- a non-string credential.

They should also assert that no message contains the supplied password, and that valid input still yields the same arrays and tuples as before.

The doc comments on both methods describe only the success path. I will add a sentence to each saying that malformed stdin input fails with a message describing the expected shape, so the documented contract matches the new behaviour.

@@ -20,6 +20,9 @@
         Func<string> ReadFromStdIn);
 
     private readonly Dependencies dependencies;
+
+    private const string ObjectsShape = "{ \"objects\": [\"<id>\", ...] }";
+    private const string CredentialsShape = "{ \"username\": \"...\", \"password\": \"...\" }";
 
     protected RgCommand(Dependencies dependencies, string name, string description) : base(name, description)
     {
@@ -52,28 +55,74 @@
 
     /// <summary>
     /// The selected difference ids: read from stdin as { "objects": [...] } when asked, else the
-    /// ones given on the command line.
+    /// ones given on the command line. Malformed stdin input fails with a message naming the
+    /// problem and the expected shape, without echoing the values read.
     /// </summary>
     protected string[] GetObjects(bool objectsViaStdin, string[] objects)
     {
         if (!objectsViaStdin)
             return objects ?? [];
-        using var json = JsonDocument.Parse(dependencies.ReadFromStdIn());
-        return json.RootElement.GetProperty("objects").EnumerateArray().Select(x => x.GetString()!).ToArray();
+        using var json = ReadJsonFromStdIn(ObjectsShape);
+        if (!json.RootElement.TryGetProperty("objects", out var objectsElement))
+            throw StdInFormatError("the JSON read from stdin has no \"objects\" property", ObjectsShape);
+        if (objectsElement.ValueKind != JsonValueKind.Array)
+            throw StdInFormatError($"\"objects\" is {objectsElement.ValueKind}, not an array", ObjectsShape);
+        return objectsElement.EnumerateArray()
+            .Select((x, i) => x.ValueKind == JsonValueKind.String
+                ? x.GetString()!
+                : throw StdInFormatError($"element {i} of \"objects\" is {x.ValueKind}, not a string", ObjectsShape))
+            .ToArray();
     }
 
     /// <summary>
     /// The login for a live database: read from stdin as { "username": ..., "password": ... } when
-    /// asked, else the --username and --password values.
+    /// asked, else the --username and --password values. Malformed stdin input fails with a
+    /// message naming the problem and the expected shape, without echoing the values read.
     /// </summary>
     protected (string username, string password) GetCredentials(bool credentialsViaStdin, string username, string password)
     {
         if (!credentialsViaStdin)
             return (username, password);
-        using var json = JsonDocument.Parse(dependencies.ReadFromStdIn());
-        return (json.RootElement.GetProperty("username").GetString()!, json.RootElement.GetProperty("password").GetString()!);
+        using var json = ReadJsonFromStdIn(CredentialsShape);
+        return (GetRequiredString(json.RootElement, "username", CredentialsShape),
+            GetRequiredString(json.RootElement, "password", CredentialsShape));
     }
 
     private FurData EngineFurData() =>
         new(new Dictionary<string, string> { { "engine", EngineNameForUsageReporting?.JdbcString ?? "none" } });
+
+    private JsonDocument ReadJsonFromStdIn(string shape)
+    {
+        var text = dependencies.ReadFromStdIn();
+        if (string.IsNullOrWhiteSpace(text))
+            throw StdInFormatError("nothing was read from stdin", shape);
+        JsonDocument json;
+        try
+        {
+            json = JsonDocument.Parse(text);
+        }
+        catch (JsonException e)
+        {
+            throw StdInFormatError($"stdin is not valid JSON (line {e.LineNumber}, byte {e.BytePositionInLine})", shape, e);
+        }
+        if (json.RootElement.ValueKind != JsonValueKind.Object)
+        {
+            var kind = json.RootElement.ValueKind;
+            json.Dispose();
+            throw StdInFormatError($"the JSON read from stdin is {kind}, not an object", shape);
+        }
+        return json;
+    }
+
+    private static string GetRequiredString(JsonElement root, string property, string shape)
+    {
+        if (!root.TryGetProperty(property, out var element))
+            throw StdInFormatError($"the JSON read from stdin has no \"{property}\" property", shape);
+        if (element.ValueKind != JsonValueKind.String)
+            throw StdInFormatError($"\"{property}\" is {element.ValueKind}, not a string", shape);
+        return element.GetString()!;
+    }
+
+    private static InvalidOperationException StdInFormatError(string problem, string shape, Exception? inner = null) =>
+        new($"Could not read the input from stdin: {problem}. Expected {shape}.", inner);
 }
